The name check on the login panel gives up too easily and reacts too slowly when the network is unreliable. If the leaderboard request fails with an error, nothing is reported. The panel keeps showing "Loading..." until the 10-second timeout runs out, and then tells the player to reload. A single timeout also ends the attempt. Failed or timed-out checks should be retried automatically a small number of times, with the panel showing which retry is running. The network warning should appear only once every attempt has failed. Clicking OK again while a check is still running should not start a second request.

Right now `OnclickOk` strips the underscore cursor from the typed name and checks that it is between 4 and 12 characters long. It then starts `LoadHTML` by name. That coroutine shows a green "Loading..." and fires a `WWW` request. It only acts when the request comes back with an empty `error`. A body of exactly "yes" logs the player in and sets `loadsucess` to 1. Any other body reports "*Name is already in use" and sets it to -2. Meanwhile `Update` adds up `elapsedTime` while `loadsucess` is 0. Once it reaches `waitTime` (10 seconds), it stops the coroutine, disposes the request and sets the state to -1, which makes the network warning show on every frame.

There are two gaps in that flow. The first is the error branch, which does not exist. When `httpRequestGameInfo.error` is not empty, the coroutine falls off the end and leaves `loadsucess` at 0. The player sees "Loading..." for the rest of the 10 seconds even though the request already failed, and only the timeout path finally reports it. The second gap is that any failure is final. One dropped request or one slow response means the player has to press OK again. On a mobile connection that is the common case, not the rare one.

I want a single retry policy that covers both failure kinds. A request that errors out, or one that hits the timeout, is retried up to a fixed number of times. Only after the last attempt fails does the state become -1 and the existing "Please check you network and reload!!!" warning appear. A server reply other than "yes" is a real answer, not a failure. It keeps the "*Name is already in use" path and is never retried.

To keep the two failure paths from drifting apart, I route both through one small private helper. If retries remain, it increments `retryCount`, resets `elapsedTime` and starts `LoadHTML` again by name. Otherwise it sets `loadsucess` to -1. The timeout block in `Update` keeps its `StopCoroutine` and `Dispose` lines and calls the helper where it used to set -1. The new else-branch in `LoadHTML` disposes the failed request, nulls it and calls the helper, mirroring what the timeout does. Starting the coroutine by name still matters, because `StopCoroutine("LoadHTML")` has to be able to stop whichever attempt is running.

The order inside the error branch needs care. Calling `StartCoroutine` from inside `LoadHTML` runs the new coroutine up to its first yield straight away, and that assigns a fresh `WWW` to `httpRequestGameInfo`. So the old request must be disposed and nulled before the helper is called, and the outer coroutine must not touch the field afterwards. It doesn't: the else-branch is the last thing it runs. In `Update`, `StopCoroutine("LoadHTML")` stops every coroutine of that name. By the time a timeout fires, the only one suspended on a request is the current attempt, so nothing else is lost.

A retry must check the same name the player submitted, not whatever the label shows a few seconds later. The player may keep typing while the check runs. So `OnclickOk` stores the cleaned string in a field just before starting the coroutine, and the helper reuses that stored name. `OnclickOk` also resets `retryCount` to 0, so every fresh click gets the full allowance.

Retries make overlapping clicks worse than they already are. Today a second click during loading starts a second coroutine that overwrites `httpRequestGameInfo`. Both coroutines then race to set the state. With retries, a click in the middle of a retry sequence would also reset the counter. So `OnclickOk` now returns immediately while `loadsucess` is 0. That guard depends on the state not being 0 before `Start` runs, and an int field defaults to 0. The tests call `LoginButton.OnclickOk` through a helper and may well do so before the first frame, so I initialise `loadsucess` to -2 at its declaration. `Start` still sets -2 as before, so nothing changes once the object is running.

Players should be able to tell a slow first try from a retry. `LoadHTML` therefore shows "Loading..." when `retryCount` is 0, as it does now. Otherwise it shows "Retrying (n/max)..." in the same green. With `maxRetries` at 2, the texts are "Retrying (1/2)..." and then "Retrying (2/2)...". I keep the limit small on purpose. Every attempt can take up to the full 10 seconds, so the worst case is three attempts, about 30 seconds, before the warning appears. Anything higher would leave the player staring at the panel far too long. A growing delay between attempts was another option. But a timeout already implies a 10-second pause, and a fast error suggests an immediate retry is worth it, so I don't add one.

Take an unreachable server that fails quickly. Today the player types "ASHLEY", presses OK and sees "Loading..." for 10 seconds. Then the timeout disposes the request and the network warning appears. With the new lines, the error branch retries at once with "Retrying (1/2)...", then "Retrying (2/2)...". After the third failure the state becomes -1 and the same warning shows, without waiting out the timer. If instead the first request times out and the retry returns "yes", the player is logged in after roughly 10 seconds and `loadsucess` ends at 1. Input rejected by length, such as "ASH_" (3 characters after stripping), behaves exactly as before: red "*Minimum 4 character!" and state -2, with no request made.

The file header describes -1 as "timed out", which stops being accurate. It now means every attempt failed, whether by error or timeout. I also rewrite the comment above the timeout block so it mentions the retry instead of going straight to -1. The comment about starting the coroutine by name stays correct and still explains why the helper uses the string overload.

Nothing outside these lines needs to change. The public fields `login`, `name` and `warning` stay as they are, and `OnclickOk` and `LoadHTML` keep their signatures. The query URL and the `PlayerPrefs` keys written on success are untouched, so the server and saved data see exactly what they see today. The success path still calls `login.UnLoadLogin()` and `login.Finish()` in the same order.

A test should pin down a few things. An erroring request leads to exactly `maxRetries` further attempts and then state -1, with no need to wait for the timeout. A timeout followed by a "yes" reply ends with state 1 and the name saved. A non-"yes" reply is not retried and leaves -2 with the in-use warning. A second `OnclickOk` during loading starts no extra request. Calling `OnclickOk` before `Start` with a valid name still starts a check.

@@ -1,7 +1,8 @@
 /*
  * Validates a typed player name and asks the leaderboard server whether it is free, with a
- * 10-second timeout. loadsucess tracks the request: -2 means idle or rejected, 0 loading, 1
- * accepted and -1 timed out. Update shows the matching warning.
+ * 10-second timeout per attempt. Failed or timed-out attempts are retried up to maxRetries
+ * times. loadsucess tracks the request: -2 means idle or rejected, 0 loading (or retrying),
+ * 1 accepted and -1 every attempt failed. Update shows the matching warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
 	public UILabel warning;
 
     private WWW httpRequestGameInfo;
-    private int loadsucess;
+    // Starts idle so a click that arrives before Start is not mistaken for a running check.
+    private int loadsucess = -2;
 
     private const float waitTime = 10f;
     private float elapsedTime;
+
+    private const int maxRetries = 2;
+    private int retryCount;
+    private string pendingName;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,14 +36,14 @@
         if (loadsucess == 0)
         {
             elapsedTime += Time.deltaTime;
-            // On timeout the request is disposed and the state becomes -1, so the network warning
-            // shows every frame after.
+            // On timeout the request is disposed and retried; once the retries are used up the
+            // state becomes -1, so the network warning shows every frame after.
             if (elapsedTime >= waitTime)
             {
                 StopCoroutine("LoadHTML");
                 httpRequestGameInfo.Dispose();
                 httpRequestGameInfo = null;
-                loadsucess = -1;
+                RetryOrFail();
 
             }
         }
@@ -56,8 +62,13 @@
 
 	public void OnclickOk()
 	{
+        // A check (or one of its retries) is already running; ignore repeated clicks so only
+        // one request is in flight.
+        if (loadsucess == 0)
+            return;
 		loadsucess = 0;
 		elapsedTime = 0;
+        retryCount = 0;
 		// Removes the underscore cursor before checking that the length is 4 to 12; for example,
 		// "ASH_" is 3 characters and is rejected.
 		string s=name.text.Replace("_", string.Empty);
@@ -75,6 +86,8 @@
             loadsucess = -2;
             return;
         }
+        // Retries reuse the submitted name, even if the label changes while checking.
+        pendingName = s;
         // Starting the coroutine by name lets Update stop it with StopCoroutine on timeout.
         StartCoroutine("LoadHTML", s);
 	}
@@ -84,7 +97,10 @@
         string url = "http://leaderboard.example/whothat2/query.php?U=" + t;
  
         warning.color = Color.green;
-        warning.text = "Loading...";
+        if (retryCount > 0)
+            warning.text = "Retrying (" + retryCount + "/" + maxRetries + ")...";
+        else
+            warning.text = "Loading...";
         httpRequestGameInfo = new WWW(url);
         yield return httpRequestGameInfo;
         if (httpRequestGameInfo != null && string.IsNullOrEmpty(httpRequestGameInfo.error))
@@ -107,5 +123,30 @@
                 warning.text = "*Name is already in use";
             }
         }
+        else
+        {
+            // The request failed; drop it and retry now instead of waiting for the timeout.
+            if (httpRequestGameInfo != null)
+            {
+                httpRequestGameInfo.Dispose();
+                httpRequestGameInfo = null;
+            }
+            RetryOrFail();
+        }
+    }
+
+    // Starts the next attempt for pendingName, or gives up with the network warning.
+    private void RetryOrFail()
+    {
+        if (retryCount < maxRetries)
+        {
+            retryCount++;
+            elapsedTime = 0;
+            StartCoroutine("LoadHTML", pendingName);
+        }
+        else
+        {
+            loadsucess = -1;
+        }
     }
 }
